Failure telemetry for CWT issuance and validation loses the COSE failure code whenever the CoseException is not the outermost exception. If a key resolver, an async wait or a wrapper exception puts the CoseException inside another exception, GetFailureCode returns null. The recorded error type then becomes the wrapper's type name, such as System.AggregateException, which says nothing about what went wrong. The failure code should be found even when the COSE error sits under such wrapping. When an exception carries several unrelated failures, it should still yield no code rather than an arbitrary one.

Today GetFailureCode makes a single type test. If the exception it receives is a CoseException, it returns that exception's FailureCode, and otherwise it returns null. The issuer passes in whatever exception it caught. In the measurement, a failure records `failureCode ?? errorType`, where the error type comes from the exception's type name. So the failure code only reaches the metric and span when the CoseException is the very exception that escaped the operation.

That assumption breaks easily. Issuance and validation probably call out to key resolvers, signers and other pluggable code. That code can block on a task and surface an AggregateException, go through reflection and surface a TargetInvocationException, or wrap lower-level errors in its own exception type with the original as InnerException. In each case the meaningful COSE failure is one level down, and the telemetry records the wrapper's type name. Here is an example. Suppose an AggregateException holds exactly one CoseException whose FailureCode is some code C. Today GetFailureCode returns null and the failure is tagged "System.AggregateException". After the fix it returns C, the same as if the CoseException had been thrown directly. A plain InvalidOperationException with no inner exception still gives null, before and after.

I want GetFailureCode to walk the chain of inner exceptions and return the code of the first CoseException it meets, counting from the outside in. The outermost CoseException is the one closest to the operation's own view of the failure, so its code should win over anything nested deeper. I considered stopping only when a CoseException actually carries a non-null code and continuing otherwise. That blurs the rule, so the first CoseException decides, as it does today for the unwrapped case.

AggregateException needs its own handling. Its InnerException property returns only the first of its inner exceptions. Following that blindly would pick one failure out of several and report it as the failure of the whole operation. So I follow an AggregateException only when it holds exactly one inner exception, which is the common shape produced by Task.Wait or Task.Result on a single faulted task. With several inner exceptions there is no single code that describes the failure, so the walk stops and the result is null. The measurement then falls back to the exception's type name, as it does today. An AggregateException with zero inner exceptions also stops the walk.

The walk needs a bound. Inner exception chains are set at construction and cannot normally form a cycle, but there is no reason to follow a pathologically deep chain on every failure. I add a private depth constant of 8. The loop checks the exception itself at depth 0 and continues while the depth is at most that limit, so it inspects the passed exception and up to eight levels beneath it. A CoseException buried deeper than that gives null, which matches today's behaviour for anything that is not directly a CoseException. It never throws.

I keep the logic in a small private helper that returns the next exception to inspect, with the AggregateException rule expressed as a switch. That keeps the loop in GetFailureCode readable and puts the one special case in one place. Recursion would also work, but a loop with an explicit depth counter makes the bound obvious. Everything used here is in System, which the file already imports, so no new using is needed.

The signature of GetFailureCode stays the same: it takes an Exception and returns string?. Both the issuer and the validator path keep compiling. For every exception that is directly a CoseException the result is identical to today. The only visible difference is the intended one. Wrapped COSE failures now report their failure code as the error type instead of the wrapper's type name. This also keeps the set of error-type values closer to the bounded set of COSE failure codes rather than the open-ended set of wrapper types.

Cancellation is probably unaffected. The measurement records a canceled outcome with the exception's type name and does not use the failure code on that path, so an OperationCanceledException wrapping something else still ends up as canceled there.

The file's header comment says helper methods turn exceptions into failure codes. I extend it to say that wrapped exceptions are searched, and I give GetFailureCode a doc comment describing the chain walk and the AggregateException rule, so the behaviour is not a surprise to the next reader.

Tests should cover several cases. A direct CoseException returns its code. A CoseException wrapped one and two levels deep in ordinary exceptions returns its code. An AggregateException with a single CoseException inside returns its code. An AggregateException with two inner exceptions, one of them a CoseException, returns null. A chain with no CoseException returns null. An outer CoseException wrapping another CoseException returns the outer code. A CoseException placed just beyond the depth limit returns null.

@@ -1,8 +1,9 @@
 /*
  * Provides one duration recorder for issuance and one for validation, each backed by a histogram
  * in seconds named after its span with ".duration". Helper methods turn exceptions into failure
- * codes and algorithm headers into tag values. Any algorithm not found in the catalog maps to
- * "_OTHER", which bounds the set of tag values.
+ * codes and algorithm headers into tag values. A failure code is also found when the COSE error
+ * is wrapped in other exceptions. Any algorithm not found in the catalog maps to "_OTHER", which
+ * bounds the set of tag values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public const string Failure = "failure";
     public const string Canceled = "canceled";
     public const string Other = "_OTHER";
+
+    /// <summary>
+    /// The number of inner exceptions, below the one passed in, that are searched for a failure
+    /// code. Wrapping deeper than this is not inspected.
+    /// </summary>
+    private const int MaxWrappingDepth = 8;
 
     /// <summary>
     /// The values are seconds, matching the histogram unit "s".
@@ -58,10 +65,28 @@
 
     public CwtOperationRecorder Validate { get; }
 
+    /// <summary>
+    /// Returns the failure code of the first <see cref="CoseException"/> found by following the
+    /// chain of inner exceptions from the outside in, or null when there is none. An
+    /// <see cref="AggregateException"/> is followed only when it holds exactly one inner exception;
+    /// with several, no single code describes the failure.
+    /// </summary>
     public static string? GetFailureCode(Exception exception)
-        => exception is CoseException coseException
-            ? coseException.FailureCode
-            : null;
+    {
+        Exception? current = exception;
+
+        for (var depth = 0; current is not null && depth <= MaxWrappingDepth; depth++)
+        {
+            if (current is CoseException coseException)
+            {
+                return coseException.FailureCode;
+            }
+
+            current = GetWrappedException(current);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// A missing identifier, or one the catalog does not know, yields Other.
@@ -86,4 +111,16 @@
 
     private static CwtOperationRecorder CreateRecorder(Meter? meter, string spanName, string description)
         => new(meter?.CreateHistogram<double>(spanName + ".duration", "s", description, advice: DurationAdvice), spanName);
+
+    /// <summary>
+    /// An aggregate of several exceptions yields null, since following only the first of them
+    /// would report one failure as the failure of the whole operation.
+    /// </summary>
+    private static Exception? GetWrappedException(Exception exception)
+        => exception switch
+        {
+            AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
+            AggregateException => null,
+            _ => exception.InnerException,
+        };
 }
